When the selected symbols do not all use the same symbol, the symbol dialog opens with nothing preselected, so unifying them means hunting for a symbol already in use. It should open on the symbol most of the selected editable elements use.

The click handler builds SymbolMapDialog with SelectedKey set straight from the key field, which UpdateState takes from the selection. That field can only hold one symbol, so for a selection that mixes symbols it is most likely null, and the dialog then starts with no preselection. Yet a mixed selection is where a hint helps most, since the usual aim is to bring a few stray elements in line with the rest.

I keep the field as the first choice and fall back only when it is null. The fallback, FindMostUsedKey, walks the main block with the Group, Selected and Editable filter, collects the key of every Symbol2DElement and returns the most frequent one. I could gather these counts in UpdateState instead, but they matter only at the moment the dialog opens, and UpdateState probably runs far more often than that. Taking the first element's key would be simpler, but it could easily land on the stray symbol. I also leave the field itself alone before the dialog is shown, because the comment after ShowDialog promises that a cancelled dialog returns before the field changes.

Take five selected elements with keys 7, 3, 7, 7, 3. Assuming the field is null for them, the dialog receives null today; with the fallback it receives 7. If all five have key 3 and the field holds 3, the dialog receives 3 in both cases and the fallback is never evaluated. For a tie such as 4, 9, the result is 4, because GroupBy keeps first-appearance order and OrderByDescending is stable. With no matching element the list is empty, and casting to a nullable key makes FirstOrDefault give null rather than a misleading 0.

One consequence is visible to users: confirming the dialog without picking anything can now apply the preselected symbol to a mixed selection, where an empty choice returns without effect. That is the quick unification I want, and cancelling remains harmless. The field's comment needs a small correction, since the field is the preselection only while it is set. A test should pin the majority case, the tie, the empty selection and the uniform selection, plus that cancelling changes no element.

@@ -6,6 +6,7 @@
  * inside one named edit. Changing the key also rebuilds each element's children from the model's
  * SymbolMap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Symbol key taken from the selection in UpdateState. It is passed to the symbol dialog as
-        /// its preselection, then replaced by the key the user picks.
+        /// its preselection while it is set, then replaced by the key the user picks.
         /// </summary>
         private uint? key;
 
@@ -76,6 +77,21 @@
         #endregion
 
         #region その他
+
+        /// <summary>
+        /// Returns the key that most of the selected, editable symbols use, or null when there are
+        /// none. On a tie, the key met first wins.
+        /// </summary>
+        private uint? FindMostUsedKey() {
+            var keys = new List<uint>();
+            var iterator = new ElementIterator(this.Model.ElementBlocks.Main) { Filter = ElementIteratorFilter.Group | ElementIteratorFilter.Selected | ElementIteratorFilter.Editable, };
+            while (iterator.SeekNext()) {
+                var element = iterator.Element as Symbol2DElement;
+                if (element != null) keys.Add(element.Key);
+            }
+            // The cast to uint? makes an empty list give null instead of key 0.
+            return keys.GroupBy(k => k).OrderByDescending(g => g.Count()).Select(g => (uint?)g.Key).FirstOrDefault();
+        }
 
         /// <summary>
         /// A null argument means "leave that property unchanged". Every handler passes one value
@@ -136,7 +152,8 @@
 
         private void symbolButton_Click(object sender, RoutedEventArgs e) {
             uint? selectedKey;
-            var symbolDialog = new SymbolMapDialog(this.Model, true) { Owner = WindowUtility.GetWindowFromVisual(this.ViewControl), SelectedKey = this.key, };
+            // Without a common key, the dialog opens on the symbol most of the selection uses.
+            var symbolDialog = new SymbolMapDialog(this.Model, true) { Owner = WindowUtility.GetWindowFromVisual(this.ViewControl), SelectedKey = this.key ?? FindMostUsedKey(), };
             bool? result = symbolDialog.ShowDialog();
             // A cancelled dialog (result null or false) or an empty selection returns before the
             // field or any element changes.
